In the bonus tooltip, the rule that fills a column of labels and hides the spare ones is written out twice, once for the names and once for the numbers. The two copies can drift apart, leaving a name with no number beside it. The field data also sits in untyped lists, so reading it back needs casts that only hold because of what was stored earlier. State the rule once for both columns and keep the collected data typed. The tooltip must look exactly as it does now: same texts, same visible labels, same box height.

ShowTooltip walks the bonus fields and puts each key into _valueNameList and each value into _valueNumberList. It sets the sprite height from the number of names, then runs two loops, one over _labelValueName and one over _labelValueNumber. Both do the same job: while _index is below the count of the matching list, the label is switched on and given the next text; after that, labels are switched off. The only real difference is how the text is obtained. The name loop casts to string, and the number loop casts to float, multiplies by 100 and wraps the result in a plus and a percent sign.

The duplication matters because the two columns have to agree. A row only makes sense if the name and the number at the same position are shown or hidden together, yet nothing ties the loops to each other. Someone who changes how spare labels are treated in one loop has to remember the other. The shared _index, declared for the first loop and reset before the second, adds to that: forgetting the reset would make the number column start at the position where the name column stopped.

The casts come from the ArrayList fields. The dictionary is already a Dictionary<string, float>, so the types are known when the data is collected, then thrown away and asserted again in the loops. The present comment even has to explain why the float cast is safe. With typed lists the compiler gives that guarantee, the floats are no longer boxed, and that sentence of the comment can go.

What keeps the loops from being one is that one list holds strings and the other holds floats. I could pass a formatting delegate into a shared loop, or make it generic, but both are heavy for two columns of text. It is simpler to turn the value into its final text while collecting it. Both lists then become List<string>, and a small private method, SetLabelTexts, takes an array of labels and a list of texts. The percentage comment moves to the place where the formatting now happens.

Take two fields with the values 0.125 and 0.1, and three labels in each column. Today the number list holds the boxed floats, the second loop writes "+12.5%" and "+10%", and the third label is switched off. With the new lines the list already holds "+12.5%" and "+10%" when SetLabelTexts runs; positions 0 and 1 are below the count of 2 and get their texts, and position 2 is switched off. A field with the value 0 still gives "+0%", and a negative one such as -0.05 still gives "+-5%". That last one looks odd, but altering it would change the display, so I leave it alone.

With more fields than labels, say three fields and two labels, the third field is dropped from both columns today and still is. The one difference is that its number text is now built although no label shows it, which costs a short string and has no visible effect. The height formula keeps using _valueNameList.Count, so the box still grows for all three fields. Label order also holds: names are filled first, then numbers, each by position in its array.

Apart from the fields and the loops, only the using for System.Collections is affected. ArrayList is what needs it, while List<string> and the dictionary come from System.Collections.Generic, so it can go. Both lists are private, and ShowTooltip keeps its name and parameter, so whatever triggers the tooltip should need no adjustment.

A test should pin down the visible result: for fewer fields than labels, the texts of the used labels and the inactive state of the rest in both columns; for more fields than labels, that every label is filled and nothing throws. It should also show a long set of fields followed by a short one, since the lists and labels are reused and leftovers from the first call must not remain visible.

@@ -6,7 +6,6 @@
 #region
 
 using System;
-using System.Collections;
 using System.Collections.Generic;
 using UnityEngine;
 
@@ -21,9 +20,9 @@
     public UILabel[] _labelValueNumber;
     public Vector2 _normalSize;
     public float _lineHeight;
-    private ArrayList _valueNameList = new ArrayList();
+    private List<string> _valueNameList = new List<string>();
 
-    private ArrayList _valueNumberList = new ArrayList();
+    private List<string> _valueNumberList = new List<string>();
 
     //-------------------------------------------
     private void OnDisable()
@@ -54,43 +53,27 @@
         foreach (var _pair in _BonusFieldList)
         {
             _valueNameList.Add(_pair.Key);
-            _valueNumberList.Add(_pair.Value);
+            // Values are fractions shown as percentages with up to two decimals, so 0.125
+            // becomes "+12.5%" and 0.1 becomes "+10%".
+            _valueNumberList.Add("+" + (_pair.Value * 100.0f).ToString("0.##") + "%");
         }
 
         _spriteTooltip.height = (int)(_normalSize.y + (_lineHeight * _valueNameList.Count));
-        int _index = 0;
 
-        foreach (var _label in _labelValueName)
+        SetLabelTexts(_labelValueName, _valueNameList);
+        SetLabelTexts(_labelValueNumber, _valueNumberList);
+    }
+
+    // Gives each label the text at its own position and hides the labels that have no text.
+    private void SetLabelTexts(UILabel[] _labels, List<string> _texts)
+    {
+        for (int _index = 0; _index < _labels.Length; _index++)
         {
-            if (_index < _valueNameList.Count)
-            {
-                _label.gameObject.SetActive(true);
-                _label.text = (string)_valueNameList[_index++];
-            }
-            else
-            {
-                _label.gameObject.SetActive(false);
-            }
-        }
+            bool _hasText = _index < _texts.Count;
 
-        _index = 0;
-        var _plusString = "+";
-        var _percentFundString = "%";
-
-        foreach (var _label in _labelValueNumber)
-        {
-            if (_index < _valueNumberList.Count)
-            {
-                _label.gameObject.SetActive(true);
-                // Values are fractions shown as percentages with up to two decimals, so 0.125
-                // becomes "+12.5%" and 0.1 becomes "+10%". The cast works because the list holds
-                // boxed floats taken from the dictionary.
-                _label.text = _plusString + ((float)_valueNumberList[_index++] * 100.0f).ToString("0.##") + _percentFundString;
-            }
-            else
-            {
-                _label.gameObject.SetActive(false);
-            }
+            _labels[_index].gameObject.SetActive(_hasText);
+            if (_hasText)
+                _labels[_index].text = _texts[_index];
         }
     }
 
